While the level end door is still locked, its sign only shows a fixed message, so players can't tell how close they are. Let level designers include the number of monsters captured and the number required in that message. Messages already written must read the same.

DoorFeedbackText already works out how many of the door's monsters the player has captured, but it uses that number only to compare against _monstersToOpen and then drops it. When the count falls short, the sign receives _notEnoughMonsterts word for word. A designer can therefore write "not enough yet", but any number typed there is fixed and goes wrong as soon as the player captures another monster or _monstersToOpen is tuned.

I let the not-enough text carry two markers, {captured} and {required}, filled in when that text is assigned. Plain replacement suits this better than string.Format, because Format throws on a stray brace and designers type this text by hand. Always appending a counter would alter every existing sign and fix the wording and position, so the numbers should appear only where the author asks for them. I keep the markers to this one text: progress matters while the door is still short of its requirement, and the enough text can stay as it is. A tooltip on the field tells designers which markers exist.

With _monstersToOpen at 3, two captures and the text "Captured {captured} of {required}", the sign today shows those braces literally; afterwards it reads "Captured 2 of 3". With the text "Come back later" it shows "Come back later" both before and after. At three captures the comparison still passes and _enoughMonsterts is assigned untouched. The all-captured text still overrides whichever was chosen.

The door component is also added from code through AddComponent, where the text may probably be left unset. Assigning a null text is accepted by this method today, so the replacement has to pass null through rather than throw. The count moves into a local so the comparison and the sign use the same number. A test should pin down the filled-in message at two of three, a message without markers, an unset message, and the switch to the enough text at exactly three.

@@ -19,6 +19,15 @@
 
         // READ TEXT
         [SerializeField] private TextMesh _feedbackText;
+
+        /// <summary>
+        /// Optional markers in the not-enough text, replaced by the number of monsters captured
+        /// and by _monstersToOpen when the text is shown.
+        /// </summary>
+        private const string CapturedToken = "{captured}";
+        private const string RequiredToken = "{required}";
+
+        [Tooltip("Optional markers: " + CapturedToken + " and " + RequiredToken)]
         [TextArea]
         [SerializeField] private string _notEnoughMonsterts;
         [TextArea]
@@ -142,13 +151,17 @@
         {
             // FindAll with Contains as the predicate keeps only captured monsters, so its Count is
             // the number captured.
-            if (_monstersData.FindAll(MonoSingleton<PlayerDataManager>.Instance.GetCapturedMonsters().Contains).Count >= _monstersToOpen)
+            int captured = _monstersData.FindAll(MonoSingleton<PlayerDataManager>.Instance.GetCapturedMonsters().Contains).Count;
+            if (captured >= _monstersToOpen)
             {
                 _feedbackText.text = _enoughMonsterts;
             }
             else
             {
-                _feedbackText.text = _notEnoughMonsterts;
+                // The text may be unset when the component is added from code, hence the ?.
+                _feedbackText.text = _notEnoughMonsterts?
+                    .Replace(CapturedToken, captured.ToString())
+                    .Replace(RequiredToken, _monstersToOpen.ToString());
             }
 
             // Runs after the enough/not-enough choice so the all-captured text overrides it; with
